The volley coroutine in ImpedeMonsterAI mixes the pause, wait and resume sequence with every detail of setting up a single bubble, and the push direction lives in a class-wide field that each shot overwrites. This makes the timing and the aiming hard to read or adjust separately. Separate the two and stop keeping per-shot state on the monster, with volleys behaving exactly as they do today.

Shoot currently does two jobs. It runs the volley: pause the tween, start KeepMove, fire three times with half a second after each shot, stop KeepMove, resume. Inside the loop it also handles everything about one bubble: dequeuing it, making its rigidbody dynamic, picking a sideways force, pushing it, calling Init and playing the sound. The direction vector comes from m_v3Force, a field whose y stays 1 and whose x is rewritten on every pass. That value means nothing between shots, yet it is declared beside the bobbing heights as if it were lasting monster state. The side choice is also spelled out twice, with two ternaries testing the same position for a minimum and a maximum that always lie exactly 1 apart.

I want the coroutine to keep only the sequence and a small private method to launch one bubble. The vector becomes a local value there, so the field can go. Vector3 is a struct, so building one per shot puts no garbage on the heap, and the reuse that the field offers buys nothing worth its wider scope. For the side I keep one ternary for the lower bound and derive the upper bound as that value plus 1, which leaves a single test to read.

The tempting further step is to let the launch method look at the monster's x itself and take no parameter. I avoid that because the present code reads the side once, before KeepMove starts, and uses it for all three bubbles. KeepMove probably nudges the position during the volley, so a monster just left of zero could cross over and have its last bubbles pushed the other way. Passing the lower bound in keeps the decision per volley, and a comment should say why it is taken there.

With the monster at x = -2, the present lines give bounds 0 and 1. If the draw is 0.4 and the multiplier 600, the push is about (240, 600, 0). The new lines pass 0, draw between 0 and 0 + 1, and reach the same push. At x = 3 the bounds are -1 and 0 today; the new lines pass -1 and draw between -1 and -1 + 1, so a draw of -0.25 with a multiplier of 560 gives about (-140, 560, 0) either way. At exactly x = 0 the strict comparison fails, so that case stays with the right-hand side.

Order matters too. The sideways force has to be drawn before the multiplier, so that a seeded random sequence yields the same volley, and gravity and the kinematic flag have to be set before AddForce, with Init and the sound following it. A test worth having would seed the generator, fire a volley from each side and from x = 0, and pin down three bubbles per volley, the sign of their sideways push and the half-second wait after each one.

@@ -14,10 +14,6 @@
     private BulletManage m_bm = null;
     private Vector3 m_v3Top = Vector3.zero;
     private Vector3 m_v3Bottom = Vector3.zero;
-    /// <summary>
-    /// Reused for every bubble: y stays 1 and only x is rewritten.
-    /// </summary>
-    private Vector3 m_v3Force = new Vector3(0, 1, 0);
 
     protected override void MonsterAwake()
     {
@@ -142,29 +138,36 @@
     {
         iTween.Pause(m_objCache);
         // Bubbles are pushed toward x=0: at x=-2 the sideways force is drawn from 0 to 1, and on
-        // the right side from -1 to 0.
-        float fMinFoce = m_traCache.position.x < 0 ? 0 : -1;
-        float fMaxFoce = m_traCache.position.x < 0 ? 1 : 0;
+        // the right side from -1 to 0. The side is read once, before KeepMove shifts the monster,
+        // so that a whole volley goes the same way.
+        float fMinForce = m_traCache.position.x < 0 ? 0 : -1;
         StartCoroutine("KeepMove");
         for (int i = 0; i < 3; ++i)
         {
-            GameObject bullet = m_bm.BubbleBulletDequeue(m_traFirePoint.position);
-            BubbleBullet bb = bullet.GetComponent<BubbleBullet>();
-            // The body is made dynamic with gravity, since a kinematic rigidbody ignores AddForce.
-            bb.m_rigCache.useGravity = true;
-            bb.m_rigCache.isKinematic = false;
-            float force = Random.Range(fMinFoce, fMaxFoce);
-            m_v3Force.x = force;
-            // The integer overload of Random.Range excludes its maximum, so the multiplier is 550
-            // to 649.
-            bb.m_rigCache.AddForce(m_v3Force * Random.Range(550, 650));
-            bb.Init();
-            m_am.PlayImpedeShootSound();
+            LaunchBubble(fMinForce);
             yield return new WaitForSeconds(0.5f);
         }
         // KeepMove runs only while the tween is paused for the volley, about 1.5 s.
         StopCoroutine("KeepMove");
         iTween.Resume(m_objCache);
+    }
+
+    /// <summary>
+    /// 发射单个泡泡. The sideways force is drawn from fMinForce to fMinForce + 1.
+    /// </summary>
+    private void LaunchBubble(float fMinForce)
+    {
+        GameObject bullet = m_bm.BubbleBulletDequeue(m_traFirePoint.position);
+        BubbleBullet bb = bullet.GetComponent<BubbleBullet>();
+        // The body is made dynamic with gravity, since a kinematic rigidbody ignores AddForce.
+        bb.m_rigCache.useGravity = true;
+        bb.m_rigCache.isKinematic = false;
+        Vector3 v3Force = new Vector3(Random.Range(fMinForce, fMinForce + 1), 1, 0);
+        // The integer overload of Random.Range excludes its maximum, so the multiplier is 550
+        // to 649.
+        bb.m_rigCache.AddForce(v3Force * Random.Range(550, 650));
+        bb.Init();
+        m_am.PlayImpedeShootSound();
     }
 
     private IEnumerator KeepMove()
